User administration has no way to change the role of someone who already has one. The only options are to delete the assignment and create a new one. That briefly leaves the person with no role, and it gives them a new id in the user list. There is also no way to load a single assignment by its id, which an edit form needs before it can show the current role.

The fix is to let an administrator change an existing user's role (Finanzas or RRHH) in one step, and to fetch one user's row with the same fields the list already shows. The existing list, search, assign and delete behaviour must stay exactly as it is.

Today the user-management region has five operations. GetUsuarios lists every row of usuario_rol, left-joined to personal, with the role shown as text. GetPersonasLike searches personal. VerificarRol counts the role rows for a set of initials. InsertAsignacionRol inserts a row with the initials upper-cased and returns true only when exactly one row was inserted. EliminarRegistro deletes by id_usuario and returns the row count. None of these touches an existing row, so once someone has a role, the only way to change it is to delete and insert again.

The program already calls VerificarRol(q.IdUsuario) before InsertAsignacionRol. The screen therefore probably refuses a second assignment for initials that already have one, which makes "delete, then re-assign" the only route to a different role. That route has two visible costs. Between the delete and the insert the person has no row, so anything that checks their role in that window finds none. The new row also gets a new id_usuario, probably from a sequence, so any link or selection the screen kept for the old id stops pointing at anything. An in-place change avoids both.

The new operation is keyed by id_usuario, which is the same key EliminarRegistro uses. The list rows returned by GetUsuarios already carry id_usuario, so an edit action placed next to the existing delete action in the list can pass the same value. I considered keying by initials through QGestionUsuarios, because that is how InsertAsignacionRol receives its data. But IdUsuario in that query object actually holds initials, and the insert upper-cases them while VerificarRol compares them as given. Adding a third way of matching initials would only widen that inconsistency. Matching on the primary key avoids the question.

The update is ActualizarRol(int idUsuario, int idRol). It runs a single update of id_rol where id_usuario matches and returns true only when exactly one row changed. This mirrors the "== 1" convention of InsertAsignacionRol. If the id does not exist, Execute returns 0 and the method returns false, so the caller can show the same kind of message it shows when a delete finds nothing. The initials column is left alone on purpose. Changing who the assignment belongs to is a different operation from changing its role, and mixing them would let the edit quietly create the duplicate-initials situation that VerificarRol guards against.

For the edit form I also want GetUsuario(int idUsuario), which returns one UsuarioDTO or null. It should show exactly what the list shows for that row, with the same columns, the same left join and the same case expression that turns id_rol 2 into Finanzas and anything else into RRHH. Copying that select text into a second method invites the two to drift apart, for example if a third role is added to the case later. So I lift the select-and-join part into a private constant, SelectUsuarios. GetUsuarios appends " order by u.iniciales" to it, and GetUsuario appends a where clause on u.id_usuario. The existing comment about the role mapping and the left join moves onto the constant, because that is where the statement it describes now lives.

GetUsuarios must return exactly what it returns today. The original text was the same select, then "from usuario_rol u left join personal p on p.iniciales = u.iniciales order by u.iniciales", all in one verbatim string. The constant ends at "u.iniciales", and the appended string starts with a space before "order by u.iniciales". The statement the database receives is therefore the same tokens in the same order, the same rows come back, and Query<UsuarioDTO> maps the same columns. The constant is private, so no outside name changes. The new methods are additions, so every existing call keeps compiling.

GetUsuario uses QueryFirstOrDefault, the same Dapper call GetTotalImportes already uses. Because id_usuario is the key, there is at most one row. If there is none, the result is null rather than an exception. A person with a role but no personal row still comes back, with a null nombre, just as in the list, because the join stays a left join.

Two examples. Suppose row 7 has iniciales "ABC" and id_rol 2. Today GetUsuarios shows it with rol "Finanzas". To move ABC to RRHH, the administrator deletes row 7 and, after VerificarRol then returns 0, inserts a new row. That row appears under a different id, and for a moment ABC has no role. With the new code, ActualizarRol(7, 1) updates one row and returns true. GetUsuario(7) then returns id 7, "ABC", the same nombre and rol "RRHH", and the list shows ABC in the same place under the same id. In the second example, ActualizarRol(99, 1) with no row 99 updates nothing and returns false, and GetUsuario(99) returns null.

There are some edge cases. Setting the role to the value it already has still counts as one updated row, so it returns true. I think that is right, because the save did what was asked. The method does not check idRol against a list of known roles, and neither does InsertAsignacionRol. Any value other than 2 will display as RRHH through the shared case expression, as it already does for inserted rows. If the database has a foreign key on id_rol, probably to a role table, an unknown value will fail there exactly as it would on insert. Nothing here touches transactions, because it is a single statement on a single connection, like EliminarRegistro.

Nothing outside the user-management region changes. The process and iteration approval and rejection methods are untouched. Nothing is added to the stored schema, because the update writes only the existing id_rol column. The controller and view will need an edit action that calls GetUsuario to load the form and ActualizarRol to save it. That work is in those files and is not part of this class.

Tests should pin down several things. GetUsuarios returns the same rows in the same initials order as before the refactor, including a user with no personal row. GetUsuario returns the role text "Finanzas" for id_rol 2 and "RRHH" for another value, and returns null for a missing id. ActualizarRol returns true and changes only id_rol for an existing id, leaving id_usuario and iniciales as they were. ActualizarRol returns false and changes nothing for an unknown id. A further test can check that after ActualizarRol, VerificarRol for the same initials still counts exactly one row, which shows that the edit never passes through a state with zero or two assignments.

@@ -12,13 +12,22 @@
     public static class SocioAdmBLL
     {
         #region Gestion de usuarios
+        // id_rol 2 shows as Finanzas and any other value as RRHH. The left join keeps users
+        // with no personal row, with a null nombre.
+        private const string SelectUsuarios = @"select u.id_usuario, u.iniciales, p.nombre, case u.id_rol when 2 then 'Finanzas' else 'RRHH' end as rol
+                from usuario_rol u left join personal p on p.iniciales = u.iniciales";
+
         public static IList<UsuarioDTO> GetUsuarios()
         {
             using var cn = GeneralBLL.Conexion();
-            // id_rol 2 shows as Finanzas and any other value as RRHH. The left join keeps users
-            // with no personal row, with a null nombre.
-            return cn.Query<UsuarioDTO>(@"select u.id_usuario, u.iniciales, p.nombre, case u.id_rol when 2 then 'Finanzas' else 'RRHH' end as rol
-                from usuario_rol u left join personal p on p.iniciales = u.iniciales order by u.iniciales").ToList();
+            return cn.Query<UsuarioDTO>(SelectUsuarios + " order by u.iniciales").ToList();
+        }
+
+        public static UsuarioDTO GetUsuario(int idUsuario)
+        {
+            using var cn = GeneralBLL.Conexion();
+            // Same columns as the list; null when the id does not exist.
+            return cn.QueryFirstOrDefault<UsuarioDTO>(SelectUsuarios + " where u.id_usuario = @idUsuario", new { idUsuario });
         }
 
         public static IList<BasicS> GetPersonasLike(string q)
@@ -41,6 +50,14 @@
             using var cn = GeneralBLL.Conexion();
             // Initials are stored upper-cased. True only when exactly one row was inserted.
             return cn.Execute("insert into usuario_rol (iniciales, id_rol) values (upper(@IdUsuario), @IdRol)", q) == 1;
+        }
+
+        public static bool ActualizarRol(int idUsuario, int idRol)
+        {
+            using var cn = GeneralBLL.Conexion();
+            // Changes the role of an existing assignment in place, keeping its id and initials.
+            // True only when exactly one row was updated; false when the id does not exist.
+            return cn.Execute("update usuario_rol set id_rol = @idRol where id_usuario = @idUsuario", new { idRol, idUsuario }) == 1;
         }
 
         public static int EliminarRegistro(int idUsuario)
